Presenting or hiding a view from inside one of its own signals or callbacks goes wrong today. Two transitions can run at once, a callback can be lost, or a callback can be told of completion while its transition has only begun. A view with autoPresent that PresentView activates is also presented twice, and the caller's callback never comes.

The latest call should win. An overtaken call sends no further signals, no longer deactivates the view, and still gets its callback, true only if it had ended. Enabling through PresentView presents once. Ordinary, non-nested calls behave as now.

The state of a transition is spread over three fields, currentRoutine, currentCallback and deactivateAfterHide, and they belong to the view rather than to the call that set them. PresentView and HideView fill them in, then dispatch signals and run callbacks that can call straight back into PresentView or HideView. When the inner call returns, the outer one carries on as if the fields were still its own. That is the whole cause, and every symptom follows from it.

The plainest case is autoPresent. Take a hidden, inactive view under an active parent and call PresentView(true, done). The method stores done and calls SetActive(true), which runs OnEnable, which calls PresentView() again. The state is not yet Presenting, so the inner call goes through StopCurrentRoutine, which sets currentCallback to null. As no routine is running, done is not told anything. The inner call dispatches onPresenting and starts a coroutine.

Back in the outer call, onPresenting goes out a second time and a second coroutine starts over the first one's field. Both run to their end, onPresented is dispatched twice, and done is never called. PlayerProfileImageView turns autoPresent on, so this combination is within reach of real views.

The second case is a listener on onPresented that hides the view. Say PresentView was given shown and the listener calls HideView(true, gone). EndPresent dispatches onPresented before it calls Complete. The hide therefore discards shown in silence, stores gone and starts its animation. Control returns to EndPresent, whose Complete(true) picks up gone and reports the hide as finished while the state is still Hiding. When the hide really ends there is nobody left to tell. ContextualDialogView listens to onPresented and HudPlayersContainerView passes a callback to SetVisible, so both halves of the pattern are in use.

The third case is at the end of a hide. EndHide sets TransitionOutCompleted, which dispatches a signal, and only afterwards looks at deactivateAfterHide. A listener that presents the same view again at that moment sees it start, and then the rest of EndHide switches the GameObject off underneath it and dispatches onHidden.

I could patch each spot by copying the callback to a local before dispatching. That would cure the wrong callback in the second case, but it leaves two coroutines running in the first and the deactivation in the third. Queueing nested calls until the outer one is done is another option, but then a HideView from a listener would return without having started, and callers that read state straight after the call would get a different answer from today's.

So I give each call its own small object holding its direction, callback, deactivation choice, routine and whether it has ended. The view keeps a single reference, currentRequest. After anything that can run foreign code, the method compares its own request with currentRequest and stops if they differ. The latest call wins, and an overtaken one has nothing left that it can overwrite.

BeginRequest puts the new request in place before it tells the overtaken callback. The order matters, because that callback may present or hide as well. If it does, the new request is itself overtaken, hears false, and StartTransition returns at once. Today the outer call would go on and start its routine beside the inner one. OnCurrentRoutineStopped(false) is still called only when a routine was really running, as subclasses get it now.

What an overtaken callback should hear needs a decision. The documentation says false means the transition was cut short. In the onPresented example the present has ended, so false would be wrong. EndTransition therefore marks the request as ended before its first signal, and the overtaken callback receives that mark. With the new lines shown hears true before the hide begins, and gone hears true after onHidden. A request overtaken while it is still starting or animating hears false; in the starting phase it hears nothing today.

The autoPresent case now falls out of the join rule. A present that meets a present already under way adds its callback and returns, and under way now begins at the call rather than when a routine exists. In the first example the PresentView() from OnEnable finds the outer request and joins it. onPresenting and onPresented each go out once, and done hears true. A useAnimation of false or an instant present on such a view is now respected too, because no animated present is started by OnEnable.

The early returns need the same care. PresentView answers immediately when the state is Presented, but while a hide is being set up the state can still say Presented. A present from the overtaken callback would then be told true and the hide would go on regardless. I exclude a current hide from that shortcut, and a current present from the matching one in HideView. Hides join in every phase, the ending one included, and keep the existing rule that the view stays active if either caller asks for it.

The two routines become one, and it checks the request before each step and again after the last. A subclass can set transitionState inside its own step, so a listener may overtake the request while that coroutine is executing. StopCoroutine does not interrupt the step in progress, and if that step was the last one, the present code would go on to end the transition anyway. The remainder of that one step still runs, which I cannot prevent here. The same check covers a component that is disabled while its object stays active, where Unity calls OnDisable but leaves coroutines running.

There are two costs I accept. When an onStateChanged listener overtakes a present that has just ended, onPresented is not sent for it; sending it after onHiding would mislead more than it helps. And a listener that throws while a request is starting leaves that request current, so a later call in the same direction joins it until an opposite, instant or forced call replaces it. A throw inside an animation step already leaves currentRoutine set in a similar way.

Tests should record the order of signals and callbacks. I would pin down an inactive autoPresent view presented with a callback, a hide from onPresented with callbacks on both calls, and a present from onTransitionOutCompleted that must leave the object active with no onHidden. Beyond those, a callback that reacts to false by presenting again should leave exactly one routine running, and a plain present followed by a plain hide should give the same sequence as before. It is also worth checking that no subclass counts on the doubled onPresenting, which seems unlikely.

@@ -9,16 +9,30 @@
   /// Subclasses give the transition; this class keeps the state, the signals and the callback.
   /// A completed hide deactivates the GameObject, unless neverDisable is set or the caller asks
   /// not to.
+  /// Listeners and callbacks may present or hide the view again. The latest call wins: the one it
+  /// overtakes sends no further signals, and its callback is called at once.
   /// </summary>
   public abstract class BasePresentableView : View {
 
     /// <summary>
-    /// animWasCompleted is false when another present or hide cut the transition short.
+    /// animWasCompleted is false when another present or hide cut the transition short, or came
+    /// before it could start.
     /// </summary>
     public delegate void PresentableOnCompleteCallback(bool animWasCompleted);
 
     /// <summary>
-    /// Presents on every enable.
+    /// One call to present or hide, current until its callback is called or another overtakes it.
+    /// </summary>
+    private class TransitionRequest {
+      public bool isPresent;
+      public PresentableOnCompleteCallback callback;
+      public bool deactivateAfterHide;
+      public IEnumerator routine;
+      public bool hasEnded;
+    }
+
+    /// <summary>
+    /// Presents on every enable, unless PresentView is what enables the view.
     /// </summary>
     public bool autoPresent = false;
     /// <summary>
@@ -42,9 +56,7 @@
 
     private PresentState _state = PresentState.Uninitialized;
     private TransitionState _transitionState = TransitionState.Uninitialized;
-    private IEnumerator currentRoutine;
-    private PresentableOnCompleteCallback currentCallback;
-    private bool deactivateAfterHide;
+    private TransitionRequest currentRequest;
     private UIWidget _widget;
 
     public PresentState state {
@@ -121,18 +133,13 @@
     /// A disabled object stops its coroutines, so a running transition ends at once instead.
     /// </summary>
     protected virtual void OnDisable() {
-      if(currentRoutine == null) {
-        return;
-      }
-      currentRoutine = null;
+      TransitionRequest request = currentRequest;
+      if(request == null || request.routine == null) {
+        return;
+      }
+      request.routine = null;
       OnCurrentRoutineStopped(true);
-      if(state == PresentState.Presenting) {
-        PresentWithoutAnimation();
-        EndPresent(true);
-      } else if(state == PresentState.Hiding) {
-        HideWithoutAnimation();
-        EndHide(true);
-      }
+      FinishWithoutAnimation(request);
     }
 
     protected virtual void Update() {
@@ -143,31 +150,22 @@
     /// the callback, unless instant, which shows it again at once without the transition.
     /// </summary>
     public void PresentView(bool useAnimation = true, PresentableOnCompleteCallback onComplete = null, bool instant = false) {
-      if(!instant && state == PresentState.Presented && gameObject.activeSelf) {
+      bool isBeingHidden = currentRequest != null && !currentRequest.isPresent;
+      if(!instant && !isBeingHidden && state == PresentState.Presented && gameObject.activeSelf) {
         if(onComplete != null) {
           onComplete(true);
         }
         return;
       }
-      if(!instant && state == PresentState.Presenting && currentRoutine != null) {
-        currentCallback += onComplete;
-        return;
-      }
-      StopCurrentRoutine();
-      currentCallback = onComplete;
-      if(!gameObject.activeSelf) {
+      if(!instant && currentRequest != null && !isBeingHidden) {
+        currentRequest.callback += onComplete;
+        return;
+      }
+      TransitionRequest request = BeginRequest(true, onComplete, false);
+      if(currentRequest == request && !gameObject.activeSelf) {
         gameObject.SetActive(true);
       }
-      transitionState = TransitionState.Uninitialized;
-      state = PresentState.Presenting;
-      onPresenting.Dispatch();
-      if(useAnimation && !instant && gameObject.activeInHierarchy) {
-        currentRoutine = PresentRoutine();
-        StartCoroutine(currentRoutine);
-      } else {
-        PresentWithoutAnimation();
-        EndPresent(true);
-      }
+      StartTransition(request, useAnimation && !instant);
     }
 
     /// <summary>
@@ -176,30 +174,19 @@
     /// stands active is hidden whatever its recorded state (its owner may have turned it on).
     /// </summary>
     public void HideView(bool useAnimation = true, PresentableOnCompleteCallback completedCallback = null, bool redirectAfterHide = true, bool force = false) {
-      if(!force && (state == PresentState.Hidden || state == PresentState.Uninitialized) && !gameObject.activeSelf) {
+      bool isBeingPresented = currentRequest != null && currentRequest.isPresent;
+      if(!force && !isBeingPresented && (state == PresentState.Hidden || state == PresentState.Uninitialized) && !gameObject.activeSelf) {
         if(completedCallback != null) {
           completedCallback(true);
         }
         return;
       }
-      if(!force && state == PresentState.Hiding && currentRoutine != null) {
-        currentCallback += completedCallback;
-        deactivateAfterHide = deactivateAfterHide && redirectAfterHide;
-        return;
-      }
-      StopCurrentRoutine();
-      currentCallback = completedCallback;
-      deactivateAfterHide = redirectAfterHide;
-      transitionState = TransitionState.Uninitialized;
-      state = PresentState.Hiding;
-      onHiding.Dispatch();
-      if(useAnimation && gameObject.activeInHierarchy) {
-        currentRoutine = HideRoutine();
-        StartCoroutine(currentRoutine);
-      } else {
-        HideWithoutAnimation();
-        EndHide(true);
-      }
+      if(!force && currentRequest != null && !isBeingPresented) {
+        currentRequest.callback += completedCallback;
+        currentRequest.deactivateAfterHide = currentRequest.deactivateAfterHide && redirectAfterHide;
+        return;
+      }
+      StartTransition(BeginRequest(false, completedCallback, redirectAfterHide), useAnimation);
     }
 
     public void SetVisible(bool visible, bool useAnimation = true, PresentableOnCompleteCallback onComplete = null, bool force = false) {
@@ -214,64 +201,99 @@
       SetVisible(!isVisible);
     }
 
-    private IEnumerator PresentRoutine() {
-      IEnumerator routine = PresentAnimated();
-      while(routine.MoveNext()) {
+    /// <summary>
+    /// Makes a new request current and stops the one it overtakes, whose callback hears whether it
+    /// had ended. That callback may in turn overtake the new request.
+    /// </summary>
+    private TransitionRequest BeginRequest(bool isPresent, PresentableOnCompleteCallback callback, bool deactivateAfterHide) {
+      TransitionRequest overtaken = currentRequest;
+      TransitionRequest request = new TransitionRequest {
+        isPresent = isPresent,
+        callback = callback,
+        deactivateAfterHide = deactivateAfterHide
+      };
+      currentRequest = request;
+      if(overtaken == null) {
+        return request;
+      }
+      if(overtaken.routine != null) {
+        StopCoroutine(overtaken.routine);
+        overtaken.routine = null;
+        OnCurrentRoutineStopped(false);
+      }
+      if(overtaken.callback != null) {
+        overtaken.callback(overtaken.hasEnded);
+      }
+      return request;
+    }
+
+    private void StartTransition(TransitionRequest request, bool useAnimation) {
+      if(currentRequest != request) {
+        return;
+      }
+      transitionState = TransitionState.Uninitialized;
+      state = request.isPresent ? PresentState.Presenting : PresentState.Hiding;
+      if(currentRequest == request) {
+        (request.isPresent ? onPresenting : onHiding).Dispatch();
+      }
+      if(currentRequest != request) {
+        return;
+      }
+      if(useAnimation && gameObject.activeInHierarchy) {
+        request.routine = TransitionRoutine(request);
+        StartCoroutine(request.routine);
+      } else {
+        FinishWithoutAnimation(request);
+      }
+    }
+
+    private IEnumerator TransitionRoutine(TransitionRequest request) {
+      IEnumerator routine = request.isPresent ? PresentAnimated() : HideAnimated();
+      while(currentRequest == request && routine.MoveNext()) {
         yield return routine.Current;
       }
-      currentRoutine = null;
-      EndPresent(true);
-    }
-
-    private IEnumerator HideRoutine() {
-      IEnumerator routine = HideAnimated();
-      while(routine.MoveNext()) {
-        yield return routine.Current;
-      }
-      currentRoutine = null;
-      EndHide(true);
-    }
-
-    /// <summary>
-    /// Stops the transition in progress; its callback hears that it did not complete.
-    /// </summary>
-    private void StopCurrentRoutine() {
-      PresentableOnCompleteCallback callback = currentCallback;
-      currentCallback = null;
-      if(currentRoutine != null) {
-        StopCoroutine(currentRoutine);
-        currentRoutine = null;
-        OnCurrentRoutineStopped(false);
-        if(callback != null) {
-          callback(false);
-        }
-      }
-    }
-
-    private void EndPresent(bool animWasCompleted) {
-      state = PresentState.Presented;
-      transitionState = TransitionState.TransitionInCompleted;
-      transitionState = TransitionState.TransitionFullyCompleted;
-      onPresented.Dispatch();
-      Complete(animWasCompleted);
-    }
-
-    private void EndHide(bool animWasCompleted) {
-      state = PresentState.Hidden;
-      transitionState = TransitionState.TransitionOutCompleted;
-      transitionState = TransitionState.TransitionFullyCompleted;
-      if(deactivateAfterHide && !neverDisable && gameObject.activeSelf) {
+      if(currentRequest == request) {
+        request.routine = null;
+        EndTransition(request);
+      }
+    }
+
+    private void FinishWithoutAnimation(TransitionRequest request) {
+      if(request.isPresent) {
+        PresentWithoutAnimation();
+      } else {
+        HideWithoutAnimation();
+      }
+      if(currentRequest == request) {
+        EndTransition(request);
+      }
+    }
+
+    /// <summary>
+    /// Each signal may lead to another present or hide, so every step checks that the request is
+    /// still the current one.
+    /// </summary>
+    private void EndTransition(TransitionRequest request) {
+      bool isPresent = request.isPresent;
+      request.hasEnded = true;
+      state = isPresent ? PresentState.Presented : PresentState.Hidden;
+      if(currentRequest == request) {
+        transitionState = isPresent ? TransitionState.TransitionInCompleted : TransitionState.TransitionOutCompleted;
+      }
+      if(currentRequest == request) {
+        transitionState = TransitionState.TransitionFullyCompleted;
+      }
+      if(currentRequest == request && !isPresent && request.deactivateAfterHide && !neverDisable && gameObject.activeSelf) {
         gameObject.SetActive(false);
       }
-      onHidden.Dispatch();
-      Complete(animWasCompleted);
-    }
-
-    private void Complete(bool animWasCompleted) {
-      PresentableOnCompleteCallback callback = currentCallback;
-      currentCallback = null;
-      if(callback != null) {
-        callback(animWasCompleted);
+      if(currentRequest == request) {
+        (isPresent ? onPresented : onHidden).Dispatch();
+      }
+      if(currentRequest == request) {
+        currentRequest = null;
+        if(request.callback != null) {
+          request.callback(true);
+        }
       }
     }
   }
